The CSV export tests cover a single day with a single student and one sign-in. They also check that a range ending the day before the log leaves the entry out. Nothing checks the other end of the range, the file name and header of an export that holds nothing, a range spanning several days, or several students and several entries per student in one file. A mistake there would show up as a duplicated, missing or misattributed row in the history files admins download. The export tests should pin down both range ends and the contents of a multi-day, multi-student file.

The export test signs a student in once and reads that student's log date back from the UserLogs table. It posts a range from that day to the same day and checks the status, the content type, the file name, the CSV header and the student's row. It then posts a range covering the two days before and asserts only that the student's login is absent from the body. That last check reads the body with ReadAsStringAsync, while the main check decodes bytes as UTF-8 and trims a byte order mark. The two reads of the same kind of response are handled differently.

The gap is at the edges. The upper end of the range is tested, because an entry on day D must not appear in D-2 to D-1. The lower end is not: a range from D+1 to D+2 is never posted. An export whose filter treats the start as open-ended or compares dates the wrong way round would pass every current check. The empty export is also only checked for what it lacks. Its status, its file name and whether it still starts with the header row go unchecked, so a failure page returned in place of the file would satisfy the DoesNotContain assertion.

The other gap is volume. Every export in the file holds one entry from one student. If the export collapsed repeated entries, dropped rows after the first, or attached one student's name to another's rows, no assertion would notice. The activity log test already shows that each sign-in writes a "Logowanie do systemu" entry for that login, so several entries can be produced without new fixtures.

I want one way of reading an export body, so I move the decode-and-trim logic into a private static ReadCsv helper on the class. It takes the response and returns the text with any leading '\uFEFF' stripped. The comment explaining the TrimStart moves with it. The helper names HttpResponseMessage, so I add a using for System.Net.Http. That namespace is very likely in the implicit usings already, but the explicit directive keeps the file self-describing, the same way it already imports System.Net for HttpStatusCode. I considered a lambda held in a var inside each test. A named helper reads better, and the existing test can use it too.

For the existing test, the before-range check gains three assertions. The status is OK, the Content-Disposition file name is historia_od_{D-2}_do_{D-1} in the dd-MM-yyyy pattern the same-day check already uses, and the body still starts with the header row. Then a mirror request for D+1 to D+2 must also answer OK and must not contain the student's login. For example, if the stored CreateDate is 2024-03-15 14:20, the new request posts FromDate 2024-03-16 and ToDate 2024-03-17, and the body must not mention the login. The earlier request posts 2024-03-13 to 2024-03-14 and must come back named historia_od_13-03-2024_do_14-03-2024.csv. No existing assertion is weakened: the DoesNotContain on the before range stays, now applied to the trimmed text, which contains the same login characters.

The new test builds one group and two students. The first gets the last name Zakresowy so its row can be identified by full name, as the log test does with Logowski. The first student signs in twice and the second once. The day comes from SELECT MIN(CreateDate) for the first student, because that student now has two rows. MIN makes it explicit which row anchors the range, instead of relying on whichever row the existing single-row query happens to return. Like the existing test, it loads the export page before posting, which is probably what supplies the form token.

Midnight is the edge case I care about here. The two sign-ins of the first student and the sign-in of the second happen in quick succession, but they could straddle a day change. A same-day range would then lose an entry and fail for reasons unrelated to the export. So the range runs from D-1 to D+1. That covers every entry even if the clock rolls over between sign-ins, and it also exercises a range longer than one day, which nothing tests today. Under the new lines, with D equal to 2024-03-15, the file name must be historia_od_14-03-2024_do_16-03-2024.csv.

Counting entries needs care because logins are distinct but one could in principle be a prefix of another. I count occurrences of the whole quoted message cell, "Logowanie do systemu " followed by the login and a closing quote, by splitting the CSV on that text and subtracting one. The closing quote stops a shorter login from matching inside a longer one. The first student must occur exactly twice and the second exactly once. A deduplicating or truncating export fails the first count, and a duplicating one fails either. The test also checks that the first student's row begins with its id followed by "Jan Zakresowy" in the next cell, and that the second student's id appears as a quoted first cell. That catches rows attributed to the wrong student.

The admin's own sign-in also writes log entries, but its message names the admin login, not either student's. It cannot disturb the counts. Other tests running against the same database add rows for their own students, whose logins come from Site.Unique and so cannot match these message cells.

The header comment says the file covers CSV export of a date range. I extend that sentence to say the export is checked at both ends of the range and across several days, students and entries, so the description stays true. Nothing outside the tests changes, and no request the existing tests make is altered. The server's routes, form fields and file format are used exactly as the same-day test already uses them.

@@ -1,11 +1,13 @@
 /*
  * Tests the admin area over HTTP, both as the seeded admin and as students created on the spot.
  * They cover which pages the panel links to and refuses to students, password reset, the activity
- * log and its search, and CSV export of a date range. Each test builds its own group and student
+ * log and its search, and CSV export of a date range, checked at both ends of the range and across
+ * several days, students and entries per student. Each test builds its own group and student
  * through Fixtures. A student signing in is what writes the log entries that the later checks look
  * for.
  */
 using System.Net;
+using System.Net.Http;
 
 namespace Tests;
 
@@ -78,6 +80,34 @@
     }
 
     [Fact]
+    public void Export_of_a_range_around_the_log_day_lists_every_entry_of_each_student()
+    {
+        var admin = Site.Admin();
+        var group = Fixtures.Group(admin).Name;
+        var (one, other) = (Fixtures.Student(admin, group, "Zakresowy"), Fixtures.Student(admin, group));
+        // The first student signs in twice, so two of its entries have to come out in the file.
+        Site.As(one.Login, one.Login);
+        Site.As(one.Login, one.Login);
+        Site.As(other.Login, other.Login);
+        var day = (DateTime)Fixtures.Scalar("SELECT MIN(CreateDate) FROM UserLogs WHERE UserId = @u", ("@u", one.Id));
+        admin.Page("/Admin/ExportLogsToFile");
+
+        // One day either side keeps every entry inside the range even if the sign-ins straddle
+        // midnight, and makes the range longer than a single day.
+        var (from, to) = (day.AddDays(-1), day.AddDays(1));
+        var response = admin.Post("/Admin/ExportLogsToFile", null, ("FromDate", from.ToString("yyyy-MM-dd")), ("ToDate", to.ToString("yyyy-MM-dd")));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal($"historia_od_{from:dd-MM-yyyy}_do_{to:dd-MM-yyyy}.csv", response.Content.Headers.ContentDisposition!.FileName);
+        var csv = ReadCsv(response);
+        // Each entry is one quoted message cell, and the closing quote keeps a shorter login from
+        // matching inside a longer one, so counting the cell counts the entries.
+        Assert.Equal(2, csv.Split($"\"Logowanie do systemu {one.Login}\"").Length - 1);
+        Assert.Equal(1, csv.Split($"\"Logowanie do systemu {other.Login}\"").Length - 1);
+        Assert.Contains($"\"{one.Id}\",\"Jan Zakresowy\",", csv);
+        Assert.Contains($"\"{other.Id}\",", csv);
+    }
+
+    [Fact]
     public void Export_answers_csv_of_the_range_with_the_end_day_whole()
     {
         var admin = Site.Admin();
@@ -94,15 +124,28 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("text/csv", response.Content.Headers.ContentType!.MediaType);
         Assert.Equal($"historia_od_{day:dd-MM-yyyy}_do_{day:dd-MM-yyyy}.csv", response.Content.Headers.ContentDisposition!.FileName);
-        // TrimStart drops a UTF-8 byte order mark the file may begin with, so the header check
-        // starts at the first quote.
-        var csv = System.Text.Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result).TrimStart('\uFEFF');
+        var csv = ReadCsv(response);
         Assert.StartsWith("\"ID ucznia\",\"Imię i nazwisko ucznia\",\"Data\",\"Treść\"", csv);
         Assert.Contains($"\"{student.Id}\",\"Jan Eksportowy\",", csv);
         Assert.Contains($"\"Logowanie do systemu {student.Login}\"", csv);
 
-        // A range covering the two days before the log day must leave the entry out.
+        // A range covering the two days before the log day must leave the entry out, yet still
+        // answer a named file that starts with the header row.
         var before = admin.Post("/Admin/ExportLogsToFile", null, ("FromDate", day.AddDays(-2).ToString("yyyy-MM-dd")), ("ToDate", day.AddDays(-1).ToString("yyyy-MM-dd")));
-        Assert.DoesNotContain(student.Login, before.Content.ReadAsStringAsync().Result);
+        Assert.Equal(HttpStatusCode.OK, before.StatusCode);
+        Assert.Equal($"historia_od_{day.AddDays(-2):dd-MM-yyyy}_do_{day.AddDays(-1):dd-MM-yyyy}.csv", before.Content.Headers.ContentDisposition!.FileName);
+        var beforeCsv = ReadCsv(before);
+        Assert.StartsWith("\"ID ucznia\",\"Imię i nazwisko ucznia\",\"Data\",\"Treść\"", beforeCsv);
+        Assert.DoesNotContain(student.Login, beforeCsv);
+
+        // Likewise the two days after it, so the start of the range is not left open either.
+        var after = admin.Post("/Admin/ExportLogsToFile", null, ("FromDate", day.AddDays(1).ToString("yyyy-MM-dd")), ("ToDate", day.AddDays(2).ToString("yyyy-MM-dd")));
+        Assert.Equal(HttpStatusCode.OK, after.StatusCode);
+        Assert.DoesNotContain(student.Login, ReadCsv(after));
     }
+
+    // TrimStart drops a UTF-8 byte order mark the file may begin with, so header checks start at
+    // the first quote.
+    private static string ReadCsv(HttpResponseMessage response) =>
+        System.Text.Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result).TrimStart('\uFEFF');
 }
